The HTTP clients registered for the price and wallet balance providers are held by singletons for the whole life of the application, but nothing in their registration limits how long a connection may be reused. A provider that is polled steadily can stay on the connection it opened first and never notice that the service has moved to another address, until the application restarts. Connections for all of these clients should be renewed periodically, with host names looked up again. Timeouts, Accept headers, base addresses and client names must stay as they are.

The registrations here hand the providers clients from the HTTP client factory. The factory's protection against stale connections is handler rotation: after a handler lifetime, two minutes by default, it stops giving out the old message handler and builds a new one. That only helps code that asks for a fresh client now and then. A client that has already been created keeps the handler it was born with.

The wallet registrations do exactly the thing that defeats this. The Cardano one, for instance, is an `AddSingleton<IWalletBalanceProvider>` whose factory calls `CreateClient("CardanoWalletProvider")` once, and Bitcoin, Ripple, Stellar and Dash likewise obtain the client factory inside a singleton registration. Whatever client comes out of that single call serves every request until the process ends, so the factory's rotation never reaches it.

The market data side has the same shape by a longer route. `AlphaVantageProvider`, `BinanceProvider` and `CryptoCompareProvider` are transient typed clients, which sounds safe, but the comment just below them says that `MarketDataService` is a singleton that resolves its provider arguments once and keeps them. Each transient is therefore captured, and its client and handler along with it.

None of the registrations says anything about the primary handler. With the long-standing default, a pooled connection has no maximum age; it is closed only when it sits idle for a while or when the other side drops it. Host names are looked up when a connection is opened, not per request, so a connection that is always busy enough never triggers another lookup. Newer releases of the factory package may choose a kinder default themselves, but these registrations do not ask for it, and I do not want correct behaviour to hang on a package version.

Take the "Moralis" client and suppose balances are read every thirty seconds. A connection opens at 09:00 and the service moves to another address at 09:10. Under the present lines the connection never goes idle long enough to be closed, so at 11:00 requests still go to the old address for as long as it answers, even if it answers badly. With a two-minute limit on connection age, the connection in use at 09:10 is retired by about 09:12, the next request opens a new one, and that opening looks the name up again.

A second case shows why this can hide. If the same provider is called once an hour, the idle timeout closes the connection between calls and each call already resolves the name afresh. The result there is the same under the old and the new lines. The fault belongs to steady polling, which makes it awkward to notice by hand and is a good reason to settle it in the registration.

One remedy would be to stop capturing clients: pass `IHttpClientFactory` into each provider and call `CreateClient` per request. That changes the constructors of every provider, which live elsewhere and probably have other users such as tests. Making the providers transient or scoped would be worse, since singletons such as `MarketDataService` hold on to what they are given anyway. The lifetime mismatch can be solved here, without touching any of those types.

The approach that suits a long-held client is to let the handler live for good and put the age limit on its connections. `SocketsHttpHandler` has `PooledConnectionLifetime` for this purpose. Once a connection passes that age it is not reused; a request already running on it is allowed to finish. So the limit costs an occasional new handshake and does not cut off calls in flight.

Having moved renewal into the connection pool, I also want the factory's own rotation switched off with `SetHandlerLifetime(Timeout.InfiniteTimeSpan)`, which that method accepts explicitly. Leaving both on would do no harm to correctness, but the factory would keep tracking expired handlers that it can never dispose while a singleton holds the client. With an infinite handler lifetime, every client of one name shares one handler and one pool, which is also what I want for the many chains that use "Moralis".

I choose two minutes for the connection age because it equals the factory's default handler lifetime, so the providers get the renewal interval they would have had if rotation worked for them. It is a private value in this class and not a new setting, as nothing here suggests that anybody needs to tune it.

Nine registrations need this treatment, so it goes into one private builder extension, `RecycleConnections`, chained onto each. Seven of them also repeat the same thirty-second timeout and JSON `Accept` header, and CryptoCompare sets those two after its base address. Since each of those registrations has to change anyway, I put the pair into `ConfigureJsonClient` beside the handler rule, so that the next provider picks up both by following its neighbours.

Cardano is the exception to keep. Its client has a base address and a timeout but no `Accept` header, so it must not go through the shared client configuration; it only gains the connection rule. CryptoCompare keeps its overload that receives the service provider, because its base address comes from options. Client names do not move either: the typed registrations still use the type's short name, which `CreateClient(nameof(BitcoinWalletProvider))` relies on, and the two string names are untouched. The CoinGecko provider is constructed by hand and gets no factory client, so it lies outside this problem.

Supplying a primary handler replaces the factory's default one, so I check what else could shift. A plain `SocketsHttpHandler` follows redirects, uses cookies and the system proxy, and leaves automatic decompression off, just as a plain `HttpClientHandler` does. A test host that sets its own primary handler for one of these names after calling `AddMarketDataServices` still wins, because the later configuration assigns last.

A test should not wait for real connections to age. It can build the collection, read `HttpClientFactoryOptions` for each of the nine names and assert an infinite `HandlerLifetime`, then create a handler through `IHttpMessageHandlerFactory`, walk down the `InnerHandler` chain and assert that it ends in a `SocketsHttpHandler` with a `PooledConnectionLifetime` of two minutes. It should also pin what stays: a thirty-second timeout everywhere, the `Accept` header on all but Cardano, and the two base addresses.

@@ -45,27 +45,23 @@
                 sp.GetRequiredService<IOptions<MarketDataOptions>>().Value.CoinGeckoBaseUrl));
 
         // AddHttpClient<T> registers T as a transient typed client, so each resolution gets an
-        // HttpClient carrying this timeout and header.
-        services.AddHttpClient<AlphaVantageProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
-
-        services.AddHttpClient<BinanceProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        // HttpClient carrying the shared timeout and header. The singleton MarketDataService
+        // captures these transients, so their connections have to be renewed underneath the
+        // client; RecycleConnections takes care of that.
+        services.AddHttpClient<AlphaVantageProvider>(ConfigureJsonClient)
+            .RecycleConnections();
+
+        services.AddHttpClient<BinanceProvider>(ConfigureJsonClient)
+            .RecycleConnections();
 
         // This overload receives the service provider, which lets the base address come from the
         // bound options when each client is configured.
         services.AddHttpClient<CryptoCompareProvider>((sp, client) =>
         {
             client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<MarketDataOptions>>().Value.CryptoCompareBaseUrl);
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+            ConfigureJsonClient(client);
+        })
+        .RecycleConnections();
 
         // Being a singleton, MarketDataService resolves its provider constructor arguments once,
         // when it is first built, and keeps them for the application's lifetime.
@@ -75,11 +71,9 @@
         // Moralis-backed provider (one class, different chain labels). Solana and Bitcoin
         // have their own implementations. The Moralis providers resolve the API key lazily
         // from IMarketDataSettingsProvider at call time.
-        services.AddHttpClient("Moralis", client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        // All clients created under this name share one handler, and so one connection pool.
+        services.AddHttpClient("Moralis", ConfigureJsonClient)
+            .RecycleConnections();
 
         // Each of these 19 chains becomes its own IWalletBalanceProvider registration in the loop
         // below.
@@ -135,12 +129,10 @@
         });
 
         // A typed client is named after the type's short name, so
-        // CreateClient(nameof(BitcoinWalletProvider)) below picks up this timeout and header.
-        services.AddHttpClient<BitcoinWalletProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        // CreateClient(nameof(BitcoinWalletProvider)) below picks up the shared timeout and header
+        // as well as the handler that renews its connections.
+        services.AddHttpClient<BitcoinWalletProvider>(ConfigureJsonClient)
+            .RecycleConnections();
         services.AddSingleton<IWalletBalanceProvider>(sp =>
         {
             var clientFactory = sp.GetRequiredService<IHttpClientFactory>();
@@ -151,11 +143,8 @@
         });
 
         // XRP ledger (Ripple)
-        services.AddHttpClient<RippleWalletProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        services.AddHttpClient<RippleWalletProvider>(ConfigureJsonClient)
+            .RecycleConnections();
         services.AddSingleton<IWalletBalanceProvider>(sp =>
         {
             var clientFactory = sp.GetRequiredService<IHttpClientFactory>();
@@ -164,11 +153,8 @@
         });
 
         // Stellar
-        services.AddHttpClient<StellarWalletProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        services.AddHttpClient<StellarWalletProvider>(ConfigureJsonClient)
+            .RecycleConnections();
         services.AddSingleton<IWalletBalanceProvider>(sp =>
         {
             var clientFactory = sp.GetRequiredService<IHttpClientFactory>();
@@ -177,11 +163,8 @@
         });
 
         // Dash
-        services.AddHttpClient<DashWalletProvider>(client =>
-        {
-            client.Timeout = TimeSpan.FromSeconds(30);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        services.AddHttpClient<DashWalletProvider>(ConfigureJsonClient)
+            .RecycleConnections();
         services.AddSingleton<IWalletBalanceProvider>(sp =>
         {
             var clientFactory = sp.GetRequiredService<IHttpClientFactory>();
@@ -201,7 +184,8 @@
             // header.
             client.BaseAddress = new Uri("https://api.koios.rest/api/v1/");
             client.Timeout = TimeSpan.FromSeconds(30);
-        });
+        })
+        .RecycleConnections();
         services.AddSingleton<IWalletBalanceProvider>(sp =>
         {
             var http = sp.GetRequiredService<IHttpClientFactory>().CreateClient("CardanoWalletProvider");
@@ -215,4 +199,39 @@
 
         return services;
     }
+
+    /// <summary>
+    /// How long a pooled connection may be reused before a new one takes its place. Equal to the
+    /// default handler lifetime of IHttpClientFactory, which has no effect on clients that are
+    /// held by singletons.
+    /// </summary>
+    private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Applies the timeout and Accept header shared by the providers that talk to JSON APIs.
+    /// </summary>
+    private static void ConfigureJsonClient(HttpClient client)
+    {
+        client.Timeout = TimeSpan.FromSeconds(30);
+        client.DefaultRequestHeaders.Add("Accept", "application/json");
+    }
+
+    /// <summary>
+    /// Makes a client safe to hold for the application's lifetime. The factory only rotates
+    /// handlers for clients created later, so a client captured by a singleton would keep its
+    /// first handler, and with steady traffic its first connection, for good.
+    /// </summary>
+    private static IHttpClientBuilder RecycleConnections(this IHttpClientBuilder builder)
+    {
+        return builder
+            // A connection past this age is not reused; requests already running on it finish
+            // normally. Opening its replacement resolves the host name again.
+            .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+            {
+                PooledConnectionLifetime = ConnectionLifetime
+            })
+            // Renewal now happens inside the connection pool, so the factory need not expire the
+            // handler as well.
+            .SetHandlerLifetime(System.Threading.Timeout.InfiniteTimeSpan);
+    }
 }
